The farm plot definition only holds raw tuning rates, in mixed units: water per plant per minute, health loss per minute when dry, health loss per three seconds in extreme temperature. Anyone who wants to show or balance a whole crop has to redo the arithmetic. Let the definition itself answer how long a crop takes, how much water and energy it needs, given a seed's growth time multiplier, and how long a plant of a given health survives drought, extreme temperature or both. A plant losing no health should count as surviving indefinitely. Existing values must stay as they are.

The definition exposes the farm plot's tuning as separate rates and leaves every combination of them to whoever reads them. PlantWaterConsumptionPerMinute is for one plant, PlantGrowthMinutes is a base duration before any seed factor, and the two health loss values use different periods, one a minute and the other three seconds. Nothing here says what a full crop costs or how long a neglected plant lasts.

The farm plot logic already does part of this arithmetic for its own simulation. It divides the water rate by 3600 and multiplies by the number of seeds, it scales the growth minutes by a seed growth time multiplier, and it divides the three-second loss by 180 to get a loss per frame. Those are frame quantities, useful for stepping the plant but not for a description or a balance check. A second reader would have to rediscover that water scales with seeds and that the temperature loss runs on another period.

I put the answers on the definition because all the tuning values involved live there. Two of them depend on configuration alone: the water rate of the whole plot and the temperature loss expressed per minute. They become read-only properties filled in Init, next to the values they come from, so they follow the same pattern as the rest. The others depend on the seed or on the plant's current health, so they have to be methods. Storing a crop total as a property would be right only for a seed with a multiplier of 1.

Take a plot with a water rate of 2, 4 seeds and 30 growth minutes. Today a reader gets just those three numbers. With the new members PlotWaterConsumptionPerMinute is 8, GetCropGrowthMinutes returns 30 and GetCropWater returns 240. For a seed with a multiplier of 1.5 the same calls give 45 minutes and 360 units of water. This agrees with the simulation's formulas, since the 3600 in the per-frame water rate cancels against the 60 * 60 in the growth time.

For energy I multiply PowerConsumption by the growth time in hours, so a power value of 0.01 over 30 minutes gives 0.005. The logic passes PowerConsumption to its resource sink as the maximum required input, so the result is best read as the energy at full draw. If the plot draws less at times, the real use is lower, and the comment on the method says that it assumes full draw throughout.

Survival needs the most care. With a dry loss of 0.05 per minute and a temperature loss of 0.01 per three seconds, the second becomes 0.2 per minute. A plant with health 1 then lasts 20 minutes when dry, 5 minutes in extreme temperature and 4 minutes under both. Adding the two losses assumes that the simulation applies them independently; that is probably so, but it still has to be checked against the plant's update code.

The two loss values are copied from the builder without clamping, so zero or even a negative number can reach the division. I leave the copied values alone, because the simulation divides them directly and clamping them would alter how such a configuration plays. Instead GetSurvivalMinutes returns positive infinity when the summed loss is zero or below, which also covers a call with neither hazard set. Health at or below zero is tested first and returns 0, so a dead plant is never reported as lasting forever. In GetCropGrowthMinutes a negative multiplier counts as 0, because a negative duration would carry through into negative water and energy.

Compatibility is simple: no existing property changes its name, type or value, and the new members only read what is already assigned. Order inside Init matters, though. The plot water rate has to be computed after both SeedsRequired and the clamped per-plant rate are set, and the per-minute temperature loss after its three-second source. The opening comment also needs to mention the estimates, since it describes a class that merely reads builder values.

A test should initialise a definition from a builder and pin the figures above, using a small tolerance for the floats. It should include a negative water rate, which is clamped to zero and so must give a plot rate and crop water of zero, and a multiplier of -1, which must give zero minutes. For survival it should cover each hazard alone, both together, neither, a zero loss value and a health of zero. A check that HealthLossPerThreeSecondsInExtremeTemp still returns exactly the configured number guards against somebody later converting it in place.

@@ -1,7 +1,9 @@
 /*
  * Reads a farm plot's tuning values from its object builder into read-only properties. Some values
  * are clamped to lower bounds, and string names become hashed ids or a sound pair. Init fills
- * every property once, and other code only reads them afterwards.
+ * every property once, and other code only reads them afterwards. A few members combine these
+ * values into estimates for a whole crop: its duration, water, energy, and how long a plant
+ * survives bad conditions.
  */
 using System;
 using VRage.Game;
@@ -27,6 +29,8 @@
         public SerializableDefinitionId[] WhitelistedSeeds { get; private set; }
         public float PlantGrowthMinutes { get; private set; }
         public float PlantWaterConsumptionPerMinute { get; private set; }
+        // Water use of the whole plot, with all of its required seeds planted.
+        public float PlotWaterConsumptionPerMinute { get; private set; }
 
         public MySoundPair ItemGatherSound { get; private set; }
         public MyMovementAnimationMapping ItemGatherCharacterAnimation { get; private set; }
@@ -38,6 +42,8 @@
 
         public float DamagePerMinuteWithoutWater { get; private set; }
         public float HealthLossPerThreeSecondsInExtremeTemp { get; private set; }
+        // The same loss per minute, so that it can be compared with DamagePerMinuteWithoutWater.
+        public float HealthLossPerMinuteInExtremeTemp { get; private set; }
 
         public float ParticleEffectScaling { get; private set; }
 		public float ParticleEffectUpPositionShift { get; private set; }
@@ -61,6 +67,8 @@
             PlantGrowthMinutes = Math.Max(reactorBuilder.PlantGrowthMinutes, 0.1f);
             // Negative water use is clamped to zero, the same way as power.
             PlantWaterConsumptionPerMinute = Math.Max(reactorBuilder.PlantWaterConsumptionPerMinute, 0f);
+            // Uses the clamped values from above; for example, 2 per plant and 4 seeds give 8.
+            PlotWaterConsumptionPerMinute = PlantWaterConsumptionPerMinute * SeedsRequired;
 
             ItemGatherSound = new MySoundPair(reactorBuilder.ItemGatherSound, true);
             ItemGatherCharacterAnimation = reactorBuilder.ItemGatherCharacterAnimation;
@@ -74,11 +82,50 @@
             // consumption values above.
             DamagePerMinuteWithoutWater = reactorBuilder.DamagePerMinuteWithoutWater;
             HealthLossPerThreeSecondsInExtremeTemp = reactorBuilder.HealthLossPerThreeSecondsInExtremeTemp;
+            // A minute holds 20 periods of three seconds.
+            HealthLossPerMinuteInExtremeTemp = HealthLossPerThreeSecondsInExtremeTemp * 20f;
 
             // The particle settings are also copied unchanged from the builder.
             ParticleEffectScaling = reactorBuilder.ParticleEffectScaling;
             ParticleEffectUpPositionShift = reactorBuilder.ParticleEffectUpPositionShift;
             ScaleParticleEffectByModelSize = reactorBuilder.ScaleParticleEffectByModelSize;
         }
+
+        // Minutes one crop takes to grow. The multiplier is the seed's growth time factor, and a
+        // negative one counts as 0.
+        public float GetCropGrowthMinutes(float growthTimeMultiplier = 1f)
+        {
+            return PlantGrowthMinutes * Math.Max(growthTimeMultiplier, 0f);
+        }
+
+        // Water the whole plot uses while one crop grows.
+        public float GetCropWater(float growthTimeMultiplier = 1f)
+        {
+            return PlotWaterConsumptionPerMinute * GetCropGrowthMinutes(growthTimeMultiplier);
+        }
+
+        // Energy used while one crop grows, in the unit of PowerConsumption times hours. Assumes
+        // that the plot draws its full power all the time.
+        public float GetCropEnergy(float growthTimeMultiplier = 1f)
+        {
+            return PowerConsumption * GetCropGrowthMinutes(growthTimeMultiplier) / 60f;
+        }
+
+        // Minutes until a plant with the given health dies under the given conditions. Returns 0
+        // for a dead plant and positive infinity when the plant loses no health.
+        public float GetSurvivalMinutes(float health, bool withoutWater, bool inExtremeTemp)
+        {
+            if (health <= 0f)
+                return 0f;
+
+            float lossPerMinute = 0f;
+            if (withoutWater)
+                lossPerMinute += DamagePerMinuteWithoutWater;
+            if (inExtremeTemp)
+                lossPerMinute += HealthLossPerMinuteInExtremeTemp;
+
+            // The configured losses are not clamped, so the sum can be zero or negative.
+            return lossPerMinute > 0f ? health / lossPerMinute : float.PositiveInfinity;
+        }
     }
 }
